The DAK table writes its Q1 percentage grading out four times. The entries for Ch1 A and Ch1 E under Betriebssicherheit use the same two sets of limits, yet each has its own copy of the comparison chain, so a corrected limit must be made twice and can easily drift apart. One comment also calls the limits for I and J stricter, which is only true for low values. Each set of limits should be stated once, and the grading rule should exist once. Every damage must keep the class it gets today.

Four handlers in this table grade Q1: A1, A2, E2 and E3. Each is a chain of three LessThan tests followed by a negated conditional that picks between 5 and 4. A1 and E2 compare against 10, 20, 30 and 40. A2 and E3 compare against 5, 20, 35 and 50. Apart from the class names and comments, the two members of each pair are identical, and the two pairs differ from each other only in the numbers.

The cause is the habit of giving each registered entry its own nested class. That costs little for a handler that returns a constant, but here it copies a whole algorithm. The comment on E2 even says that it has the same bands as A1, so the equality is known and yet only prose holds it together. If someone adjusts 30 in A1 and overlooks E2, nothing in the code objects, and Ch1 A and Ch1 E begin to disagree for the same Q1.

There are really two separate facts here: the rule that turns a value and a list of limits into a class, and the limits themselves. I want each in one place. The rule becomes a nested BandClassifier that takes its limits in the constructor. The limits become two static readonly arrays at the top of DAK, LimitsCDEFH and LimitsIJ, named after the third codes they are registered for.

The rule translates directly. The class is the one-based position of the first limit that Q1 is below, and if there is no such limit it is one more than the number of limits. With four limits that gives 1 to 4 from inside the loop and 5 after it, which is exactly the range the present chains produce. It also gets rid of the negated conditional at the end of each chain, which currently needs a two-line comment in A1 to be readable.

Take a Q1 of 25 on the 10, 20, 30, 40 limits. Today A1 fails the tests against 10 and 20, passes the one against 30 and returns 3. In the new loop, indexes 0 and 1 fail and index 2 succeeds, so it returns 2 + 1, again 3. On the limits for I and J, 25 is not below 5 or 20 but is below 35, so A2 returns 3 now and the loop returns 3 as well.

A value near the top exercises the fall-through. For 45, E2 today fails 10, 20 and 30, then reaches the conditional, where 45 is not below 40, and gives 5. The loop runs past all four limits and returns 4 + 1, also 5. For the same 45, E3 fails 5, 20 and 35 but is below 50, giving 4, and the loop matches at index 3 and gives 4 too.

Those figures show that the comment on A2 is misleading. It calls its bands stricter and supports that with a Q1 of 8, which is class 2 there and class 1 under A1. That holds at the low end, but at 45 the I and J limits give the milder class 4 against 5. When the comment goes away with A2, I do not carry the word stricter over. The new comment on the arrays says only which third codes each set belongs to.

I considered the smallest step, registering A1 and A2 a second time for Ch1 E and dropping E2 and E3. That removes the copies between A and E, but it leaves two chains that differ only in constants, and an E entry would point at a class named after A. Making E2 derive from A1 has the same awkwardness and adds an inheritance relation that means nothing. Passing the limits as data avoids both.

Another choice was to write the four numbers directly in each registration. Then the algorithm would be shared but the limits would still stand twice, which is precisely the drift I want to prevent. With named arrays, the registrations for A and E visibly use the same set, and a change to a limit reaches both. If the two ever have to differ on purpose, giving one of them its own array is a small and obvious step.

Boundary values deserve care, because DoubleComparator probably applies some tolerance rather than a plain less-than. I therefore keep calling LessThan with Q1 first and the limit second, in ascending order, and never swap in the operator. A Q1 of exactly 10, or one a rounding error away from it, meets the same comparison as today and lands in the same class, whatever the comparator decides. The same holds for negative or undefined values, since no test is skipped or reordered.

The registrations keep their positions, their code arrays and their feature; only the handler object passed last changes. I leave the order alone because the lookup may depend on it. Each of the four entries still gets an instance of its own, created once behind the initialized flag as now. The instances share arrays, but those are private and BandClassifier only reads them, so one entry cannot influence another.

The fixed-class handlers stay as they are. They could also be folded into one parameterised class, but a handler that returns a constant contains no logic that can go wrong in one copy and not in another, and doing so would touch nearly every registration. The comment that introduces them, saying that they ignore Q1 entirely, remains correct, and it now follows directly after the one class that does use Q1, which makes a useful contrast.

Nothing changes for users of the table. ClassificationManager creates it with a parameterless constructor and wraps it in a ClassTableDecorator under the key DAK, and that keeps compiling and behaving as before. All four replaced classes are private to DAK, so no other type can name them. The one remaining thing to check is that nothing inspects handler type names at runtime, which would be surprising and is probably not the case.

A test should go through CalculateClass with Betriebssicherheit for Ch1 A and Ch1 E, and for a third code from each group if the surrounding setup selects the table entries by it. Values such as 3, 8, 25, 32, 45 and 60 separate the sets well: 10, 20, 30, 40 should give 1, 1, 3, 4, 5 and 5, while 5, 20, 35, 50 should give 1, 2, 3, 3, 4 and 5. Adding each exact limit, with the expectation taken from the present code, would pin the comparator's behaviour at the edges.

@@ -2,6 +2,11 @@
 {
   public class DAK : BaseClassTable
   {
+    // Upper limits of classes 1 to 4 for the entries that grade Q1, which are Ch1 A and E under
+    // Betriebssicherheit. LimitsCDEFH belongs to the third codes C, D, E, F and H, LimitsIJ to I
+    // and J.
+    private static readonly double[] LimitsCDEFH = new double[4]{ 10.0, 20.0, 30.0, 40.0 };
+    private static readonly double[] LimitsIJ = new double[4]{ 5.0, 20.0, 35.0, 50.0 };
     private bool initialized = false;
     public override string GetDescription()
     {
@@ -20,8 +25,8 @@
       if (!this.initialized)
       {
         this.initialized = true;
-        this.addHandler(new string[1]{ "A" }, new string[1]{ "" }, new string[5]{ "C", "D", "E", "F", "H" }, FeatureTested.Betriebssicherheit, new DAK.A1());
-        this.addHandler(new string[1]{ "A" }, new string[1]{ "" }, new string[2]{ "I", "J" }, FeatureTested.Betriebssicherheit, new DAK.A2());
+        this.addHandler(new string[1]{ "A" }, new string[1]{ "" }, new string[5]{ "C", "D", "E", "F", "H" }, FeatureTested.Betriebssicherheit, new DAK.BandClassifier(DAK.LimitsCDEFH));
+        this.addHandler(new string[1]{ "A" }, new string[1]{ "" }, new string[2]{ "I", "J" }, FeatureTested.Betriebssicherheit, new DAK.BandClassifier(DAK.LimitsIJ));
         this.addHandler(new string[1]{ "B" }, new string[1]{ "" }, new string[7]{ "C", "D", "E", "F", "H", "I", "J" }, FeatureTested.Dichtheit, new DAK.B1());
         this.addHandler(new string[1]{ "C" }, new string[1]{ "" }, new string[5]{ "C", "D", "E", "F", "H" }, FeatureTested.Dichtheit, new DAK.C1());
         this.addHandler(new string[1]{ "C" }, new string[1]{ "" }, new string[2]{ "I", "J" }, FeatureTested.Dichtheit, new DAK.C2());
@@ -30,8 +35,8 @@
         this.addHandler(new string[1]{ "D" }, new string[1]{ "C" }, new string[7]{ "C", "D", "E", "F", "H", "I", "J" }, FeatureTested.Standsicherheit, new DAK.D2());
         this.addHandler(new string[1]{ "D" }, new string[1]{ "C" }, new string[2]{ "I", "J" }, FeatureTested.Betriebssicherheit, new DAK.D3());
         this.addHandler(new string[1]{ "E" }, new string[1]{ "" }, new string[7]{ "C", "D", "E", "F", "H", "I", "J" }, FeatureTested.Standsicherheit, new DAK.E1());
-        this.addHandler(new string[1]{ "E" }, new string[1]{ "" }, new string[5]{ "C", "D", "E", "F", "H" }, FeatureTested.Betriebssicherheit, new DAK.E2());
-        this.addHandler(new string[1]{ "E" }, new string[1]{ "" }, new string[2]{ "I", "J" }, FeatureTested.Betriebssicherheit, new DAK.E3());
+        this.addHandler(new string[1]{ "E" }, new string[1]{ "" }, new string[5]{ "C", "D", "E", "F", "H" }, FeatureTested.Betriebssicherheit, new DAK.BandClassifier(DAK.LimitsCDEFH));
+        this.addHandler(new string[1]{ "E" }, new string[1]{ "" }, new string[2]{ "I", "J" }, FeatureTested.Betriebssicherheit, new DAK.BandClassifier(DAK.LimitsIJ));
         this.addHandler(new string[1]{ "F" }, new string[1]{ "" }, new string[7]{ "C", "D", "E", "F", "H", "I", "J" }, FeatureTested.Standsicherheit, new DAK.F1());
         this.addHandler(new string[1]{ "G" }, new string[1]{ "" }, new string[7]{ "C", "D", "E", "F", "H", "I", "J" }, FeatureTested.Betriebssicherheit, new DAK.G1());
         this.addHandler(new string[1]{ "H" }, new string[1]{ "" }, new string[2]{ "I", "J" }, FeatureTested.Betriebssicherheit, new DAK.H1());
@@ -68,41 +73,27 @@
     }
 
     /// <summary>
-    /// Grades Q1 in steps of ten: below 10 is class 1, below 20 class 2, below 30 class 3, below 40
-    /// class 4, and anything else class 5. For example, 25 fails the first two tests and passes the
-    /// test against 30, giving 3.
+    /// Grades Q1 against ascending upper limits. The class is the position, counted from 1, of the
+    /// first limit that Q1 is below, or one more than the number of limits if there is none. With
+    /// the limits 10, 20, 30 and 40, a Q1 of 25 is first below 30, giving 3.
     /// </summary>
-    private class A1 : IClassifier
-    {
+    private class BandClassifier : IClassifier
+    {
+      private readonly double[] upperLimits;
+
+      public BandClassifier(double[] upperLimits)
+      {
+        this.upperLimits = upperLimits;
+      }
+
       public int CalculateTheClass(double x)
       {
-        if (DoubleComparator.LessThan(x, 10.0))
-          return 1;
-        if (DoubleComparator.LessThan(x, 20.0))
-          return 2;
-        if (DoubleComparator.LessThan(x, 30.0))
-          return 3;
-        // Reaching this line means x is not below 30. Values still below 40 get class 4, and the
-        // rest get class 5.
-        return !DoubleComparator.LessThan(x, 40.0) ? 5 : 4;
-      }
-    }
-
-    /// <summary>
-    /// Stricter bands: below 5 is class 1, below 20 class 2, below 35 class 3, below 50 class 4,
-    /// otherwise 5. So a Q1 of 8 gives class 2 here but class 1 under A1.
-    /// </summary>
-    private class A2 : IClassifier
-    {
-      public int CalculateTheClass(double x)
-      {
-        if (DoubleComparator.LessThan(x, 5.0))
-          return 1;
-        if (DoubleComparator.LessThan(x, 20.0))
-          return 2;
-        if (DoubleComparator.LessThan(x, 35.0))
-          return 3;
-        return !DoubleComparator.LessThan(x, 50.0) ? 5 : 4;
+        for (int i = 0; i < this.upperLimits.Length; i++)
+        {
+          if (DoubleComparator.LessThan(x, this.upperLimits[i]))
+            return i + 1;
+        }
+        return this.upperLimits.Length + 1;
       }
     }
 
@@ -150,38 +141,6 @@
       public int CalculateTheClass(double x) => 2;
     }
 
-    /// <summary>
-    /// Same bands as A1, applied to Ch1 E under Betriebssicherheit for third codes C–H. For
-    /// example, 45 gives class 5.
-    /// </summary>
-    private class E2 : IClassifier
-    {
-      public int CalculateTheClass(double x)
-      {
-        if (DoubleComparator.LessThan(x, 10.0))
-          return 1;
-        if (DoubleComparator.LessThan(x, 20.0))
-          return 2;
-        if (DoubleComparator.LessThan(x, 30.0))
-          return 3;
-        return !DoubleComparator.LessThan(x, 40.0) ? 5 : 4;
-      }
-    }
-
-    private class E3 : IClassifier
-    {
-      public int CalculateTheClass(double x)
-      {
-        if (DoubleComparator.LessThan(x, 5.0))
-          return 1;
-        if (DoubleComparator.LessThan(x, 20.0))
-          return 2;
-        if (DoubleComparator.LessThan(x, 35.0))
-          return 3;
-        return !DoubleComparator.LessThan(x, 50.0) ? 5 : 4;
-      }
-    }
-
     private class F1 : IClassifier
     {
       public int CalculateTheClass(double x) => 2;
